The sort parameter of the schooling report only decides the order of employees: by surname or by registration number. An employee with several schools gets those rows in whatever order the database returns them, so a later school can stand above an earlier one and two runs may differ. Users should be able to ask, in the same sort list, for each employee's schools from the newest or from the oldest year, under either employee order. Schools without a year should come last. The two existing choices, and leaving the sort empty, must keep working as they do now.

The query in A90 ends with `ORDER BY sort`, and `sort` there is the alias of the expression that replaces the `sortuj` placeholder. That expression consists of `nr_prac` and `nazwisko` only, in one order or the other. All school rows of one employee therefore carry the same key, and PostgreSQL promises nothing about the order among equal keys. The sort list in A99 offers just 'N' and 'E', so the user has no way to ask for more.

Take employee 42, Nowak, with three school rows whose `roku` values are 2005, 1998 and null. With `sort` equal to "N", each row gets "Nowak" padded to 60 characters followed by "42" padded to 6. The three keys are equal, so 1998 may come first, or 2005, or the row with no year. With the new value "NM" the key is identical, but the query orders by `sort, roku DESC NULLS LAST, nazwa`, which gives 2005, 1998, null. With "NR" the direction is ascending and the result is 1998, 2005, null.

The tempting shortcut is to append the year to the `rpad` expression, since that is where the ordering is already built. I reject it, because the key would then differ between the schools of one employee. The report shows one employee's rows as a group, and the group break probably compares this key column, so a year inside it would split a person into several groups. The key has to describe the employee alone, and the year belongs in the ORDER BY clause as a separate term.

I extend the existing `sort` parameter instead of declaring another one. A second combo would need a variable that the base class fills in, and whether it accepts a new name is something I would have to check first. `sort` already arrives in A90 and is already compared with string codes. The first letter keeps its meaning, N or E, and a second letter gives the year direction: M for descending and R for ascending. That makes four additional codes: "NM", "NR", "EM" and "ER".

The key selection has to know these codes. Under the present conditions "EM" and "ER" match neither "E" nor "N" and land in the final else, which puts the surname first, so the number order would be silently lost. I add them to the "E" condition. "NM" and "NR" would reach the right expression through the else anyway, but I list them beside "N" so that the accepted codes can be read in one place.

For the clause itself I use `Replace` on the text `ORDER BY sort`, in the same way as the `WHERE` text serves as an anchor for `WarSelekt`. It happens only for the four new codes, so an empty `sort`, "N", "E" and any unknown value still produce the query text they produce today. The `sortuj` replacements insert `as sort` but never `ORDER BY`, so the anchor matches once. Both directions need `NULLS LAST` in spirit: PostgreSQL puts nulls first for DESC, and although it is the default for ASC, spelling it out keeps the two lines parallel. `nazwa` settles the order of two schools with the same year.

The type of `roku` does not matter much here. A number sorts naturally, and four-digit years stored as text sort the same way. In the combo, the choice query grows to six rows joined by `union`, so I build it in a local string with one row per line. I leave the order of the entries in the list to the database, as it is now, and I do not change the other arguments of that `WARS` call.

A test should use an employee with at least two dated schools and one undated school, and check the row order for all four new codes. It should also check that the name and ordinal appear once for that employee, because this depends on the key staying free of the year. For "EM" and "ER" it needs a second employee whose number and surname sort in opposite directions. Finally, the query text for an empty `sort`, "N" and "E" should be compared with the present text.

@@ -5,7 +5,8 @@
  * normalizes the wrap flag, hides columns and resets counters. It then runs step 90, which builds
  * and opens the SQL in A90, and header step 91, which prints the headings in A91. A01 prints each
  * row and uses lp to show the ordinal and name only on a group's first row. A02 zeroes lp so the
- * next A01 call begins a new group.
+ * next A01 call begins a new group. The sort parameter chooses the order of the employees and,
+ * optionally, the order of each employee's schools by year.
  */
 using System.Drawing;
 using QualaTro.Report;
@@ -28,7 +29,8 @@
 		public void A90() {
 			// JOIN keeps only school rows whose employee exists. LEFT JOIN keeps them even without
 			// a dictionary match, leaving opis null. "WHERE true" gives a fixed anchor for
-			// appending a condition, and ORDER BY refers to the alias that replaces sortuj.
+			// appending a condition, and ORDER BY refers to the alias that replaces sortuj. The
+			// text "ORDER BY sort" is also the anchor for appending the order by year.
 			s1 = @"
         	SELECT
              	 nazwisko,
@@ -48,18 +50,27 @@
         	WHERE true
         	ORDER BY sort
         		";
-			// The placeholder sortuj becomes a fixed-width key built with PostgreSQL rpad, which
-			// pads with spaces and cuts longer values. With sort empty or "E", nr_prac 42 and
-			// surname Nowak, the key is "42" padded to 6 characters followed by "Nowak" padded to
-			// 60, so rows order by number first. "N" and any other value put the surname first.
+			// The placeholder sortuj becomes the employee key, a fixed-width value built with
+			// PostgreSQL rpad, which pads with spaces and cuts longer values. With sort empty, "E",
+			// "EM" or "ER", nr_prac 42 and surname Nowak, the key is "42" padded to 6 characters
+			// followed by "Nowak" padded to 60, so rows order by number first. "N", "NM", "NR" and
+			// any other value put the surname first. The year stays out of the key, so that all
+			// schools of one employee share the same key value.
 			if (IsEmpty(sort)) 
 				s1=Replace(s1, @"sortuj","rpad(per.nr_prac::text,6)||rpad(per.nazwisko,60) as sort");
-			else if (sort=="E")
+			else if (sort=="E" || sort=="EM" || sort=="ER")
 				s1=Replace(s1, @"sortuj","rpad(per.nr_prac::text,6)||rpad(per.nazwisko,60) as sort");
-			else if (sort=="N")
+			else if (sort=="N" || sort=="NM" || sort=="NR")
 				s1=Replace(s1, @"sortuj","rpad(per.nazwisko,60)||rpad(per.nr_prac::text,6)  as sort");
 			else 
 				s1=Replace(s1, @"sortuj","rpad(per.nazwisko,60)||rpad(per.nr_prac::text,6)  as sort");
+			// A second letter orders the schools within one employee by year: M from the newest,
+			// R from the oldest. Schools without a year come last in both cases, and nazwa settles
+			// equal years. The other values leave the ORDER BY clause as it is.
+			if (sort=="NM" || sort=="EM")
+				s1=Replace(s1, @"ORDER BY sort", "ORDER BY sort, roku DESC NULLS LAST, nazwa");
+			else if (sort=="NR" || sort=="ER")
+				s1=Replace(s1, @"ORDER BY sort", "ORDER BY sort, roku ASC NULLS LAST, nazwa");
 			// A non-empty WarSelekt is spliced in front of the existing true, giving "WHERE
 			// <condition> AND true". An empty one leaves the query unfiltered.
 			if (WarSelekt!="" ) s1=Replace(s1, @"WHERE", "WHERE "+WarSelekt+" AND ");
@@ -192,10 +203,18 @@
 			// 3, while maxLength 14 and numLength 10 apply to these text boxes.
 			WARS("TextBox"   , maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, @"nr_prac",@"nr_prac",@"nr_prac",widocznosc,@"Numer ewidencyjny",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 			WARS("TextBox"   , maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, @"nazwisko",@"nazwisko",@"nazwisko",widocznosc,@"Nazwisko",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-			// Sort combo whose values 'N' and 'E' are exactly the two codes tested in A90. It
-			// passes empty field names and 1 for visibility and drop-down style, unlike the text
-			// boxes.
-			WARS("ComboBox"  , maxLength, numLength, dotLength, "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k", 1, maskEdit, @"sort","","",1,@"Sort danych",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+			// Sort combo whose six values are exactly the codes tested in A90. The first letter
+			// chooses the employee order, and an optional M or R orders each employee's schools
+			// from the newest or from the oldest year. It passes empty field names and 1 for
+			// visibility and drop-down style, unlike the text boxes.
+			string sortList =
+				"select 'N' as v, 'Nazwisko' as k"
+				+" union select 'NM' as v, 'Nazwisko - szkoły od najnowszej' as k"
+				+" union select 'NR' as v, 'Nazwisko - szkoły od najstarszej' as k"
+				+" union select 'E' as v, 'Numer ewidencyjny' as k"
+				+" union select 'EM' as v, 'Numer ewidencyjny - szkoły od najnowszej' as k"
+				+" union select 'ER' as v, 'Numer ewidencyjny - szkoły od najstarszej' as k";
+			WARS("ComboBox"  , maxLength, numLength, dotLength, sortList, 1, maskEdit, @"sort","","",1,@"Sort danych",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 			// Status combo with values P and A. The equal argument is "Aktywni" and oper is empty.
 			WARS("ComboBox"  , maxLength, numLength, dotLength, "select 'P' as v, 'Aktywni' as k union select 'A' as v, 'Archiwum' as k", dropDownStyle, maskEdit, @"prac",@"prac",@"prac",1,@"Status pracownika P Aktywni/A Archiwum",foreColor,backColor1,backColor2,gradientStyle,@"","Aktywni",lessThen,greaterThen);
 			// Checkbox that feeds zawijaj, which A00 normalizes and A01 reads to choose between
